The message screen takes its button and box sizes from the screen resolution once, when the component is created, and never updates them. If the window is resized or a device rotates while a message is up, the layout falls apart. On a smaller screen the box can run past both edges and the OK button can slide up over the message text. The box and button should keep their intended proportions and positions at whatever resolution the current frame uses, so the message stays readable and OK stays reachable.

Today the four sizes that drive the layout are instance fields with initializers. These are `WIDTH_BUTTON = Screen.width/5`, `HEIGHT_BUTTON = Screen.height/8`, `WIDTH_MESSAGE = (int)(Screen.width/1.5f)` and `HEIGHT_MESSAGE = (int)(Screen.height/2.0f)`. Field initializers run once, when the object is constructed. The doc comment above them says so plainly: the sizes are fixed at creation and do not follow later resolution changes. Nothing in the class writes to them again.

The drawing code in the `STATE_IDLE` branch mixes those frozen sizes with live `Screen.width` and `Screen.height`. It centres the box with `(Screen.width - WIDTH_MESSAGE)/2` and places the button at `Screen.height - 2 * HEIGHT_BUTTON`. As long as the resolution never changes, the stale and live values agree and the layout is what the comment describes. Once they diverge, the positions are computed from the new screen and the sizes from the old one, and the geometry stops adding up.

Take a screen that starts at 1920×1080. The button is 384×135 and the message box is 1280×540. The box sits at y=135 and ends at 675, and the button sits at y=810. The window is then resized to 1280×720 while the message is showing. The box keeps width 1280, so posX is (1280−1280)/2 = 0 and it fills the whole width. It still runs from y=135 to y=675. The button is now placed at 720−270 = 450 and spans down to 585, right on top of the lower part of the message text. At 800×600 it is worse: posX becomes (800−1280)/2 = −240, so the box spills 240 pixels off each side.

The intended layout is clearly proportional: a fifth of the width and an eighth of the height for the button, two thirds and half for the box. The fix is to derive those four values from the current screen every time the GUI is drawn, rather than once at construction. I will put the four assignments in one small private method, `UpdateLayout`, and call it at the top of `OnGUI`, right after the skin is set. That way every event in the frame, the layout pass, the repaint and the click handling, sees the same sizes. It matters that clicks are tested against the same rectangle that was painted, so calling it once per `OnGUI` before `Logic()` and the state switch is the right spot.

I considered two alternatives. One is to recompute only when the screen size differs from a remembered value. That adds state for no real gain, since the arithmetic is four integer and float divisions and is trivially cheap per GUI event. The other is to compute the sizes in `Start` or `Init`. That would fix the construction-time read but still freeze the values for the lifetime of the message, which is exactly the resize case that breaks. The per-`OnGUI` recompute is the only option that follows the resolution continuously.

Since the fields are no longer meant to hold their first value, I drop the initializers and leave them as plain private ints. They are only read inside `OnGUI`, after the new call has filled them, so the zero they hold between construction and the first GUI event is never used. This also means the component no longer touches `Screen` from its constructor path. That is a cleaner place to be in Unity, where the component is created by `Instantiate`, as the prefab usage does. I keep the names as they are, even though the upper-case style suggests constants. They are private, and renaming them would spread the change into lines that have nothing to do with the bug. The doc comment over them now says the opposite of the truth, so I rewrite it to say the sizes are recomputed from the current screen on every GUI event. I give the message-size pair a short comment of the same kind.

The comment in the idle branch gives a worked example for a 1080-high screen, with the box at y=135 and the button at y=810. That is still correct under the proportional sizes: 1080/8 = 135, and 1080−270 = 810. I extend it by one sentence saying the sizes follow the current frame's screen, so a reader doesn't assume the figures only hold for the start-up resolution.

With the new behaviour, the 1280×720 case gives a button of 256×90 and a box of (int)(1280/1.5f) = 853 by 360. The box is at posX (1280−853)/2 = 213, from y=90 to y=450. The button is at y=720−180 = 540, ending at 630. There is a clear gap between them and nothing is off-screen. For any screen height H, the box ends at H/8 + H/2 and the button starts at H − 2·(H/8), roughly 5H/8 versus 6H/8, so they cannot overlap apart from integer rounding. The box width of about two thirds of the screen always leaves a margin on both sides.

Edge cases: a very small or zero-sized screen, such as a minimised window, gives zero or tiny sizes. That is harmless, since `GUI.Box` and `GUI.Button` accept empty rects and the previous code would have drawn garbage positions there anyway. Odd widths round the same way as before, because I keep exactly the same expressions, including the integer division for the button and the float division with a cast for the message. Everything else stays untouched: the OK handling that destroys the screen and returns, the Repaint-only timeout, the state machine, and the `Init` signature that callers use, for example `Init(-1, "Two seconds", 2f)`.

A test should instantiate the message screen, then change the resolution, or stub the screen size if the harness allows it, before the next GUI pass. It should check that the drawn box rect and the button rect stay inside the screen and do not intersect. At 1280×720 the expected rects are a box at (213, 90, 853, 360) and a button at (512, 540, 256, 90). Against the present code the same test would catch the overlap at y=450.

@@ -11,17 +11,18 @@
 	
 
     /// <summary>
-    /// These sizes are fixed when the component is created and do not follow later resolution
-    /// changes.
+    /// These sizes are recomputed from the current screen on every GUI event (see UpdateLayout),
+    /// so the layout follows resolution and orientation changes while the message is shown.
     /// </summary>
-    private int WIDTH_BUTTON = Screen.width/5;
-    private int HEIGHT_BUTTON = Screen.height/8;
+    private int WIDTH_BUTTON;
+    private int HEIGHT_BUTTON;
 	
 	// skin to the buttons in the game
 	public GUISkin m_background;
 
-	private int WIDTH_MESSAGE = (int)(Screen.width/1.5f);
-	private int HEIGHT_MESSAGE = (int)(Screen.height/2.0f);
+	// size of the message box, recomputed together with the button size
+	private int WIDTH_MESSAGE;
+	private int HEIGHT_MESSAGE;
 	
 	private int m_type = -1;
 	private string m_message = string.Empty;
@@ -37,6 +38,16 @@
 	// Use this for initialization
 	void Start()
 	{ }
+
+	// recompute the sizes from the current screen, so that the message and the button keep
+	// their proportions when the resolution or the orientation changes
+	private void UpdateLayout()
+	{
+		WIDTH_BUTTON = Screen.width/5;
+		HEIGHT_BUTTON = Screen.height/8;
+		WIDTH_MESSAGE = (int)(Screen.width/1.5f);
+		HEIGHT_MESSAGE = (int)(Screen.height/2.0f);
+	}
 
 	public void Init(int _type, string _message, float _time)
 	{
@@ -56,6 +67,9 @@
 	{		
 		GUI.skin = m_background;
 
+		// sizes follow the screen of this frame, the same for layout, repaint and clicks
+		UpdateLayout();
+
 		// logic of the different states
 		Logic();
 		
@@ -69,6 +83,7 @@
 			int posX = (Screen.width - WIDTH_MESSAGE)/2;
 			// The box sits one button height below the top, and the button two heights above the
 			// bottom. On a 1080-high screen that puts the box at y=135 and the button at y=810.
+			// Both sizes come from the current screen, so this holds after a resize as well.
 			int posY = HEIGHT_BUTTON;
 			GUI.Box(new Rect(posX, posY, WIDTH_MESSAGE, HEIGHT_MESSAGE),m_message);
 
